The device tests check what one manager writes, but only the saved path is ever read back after a reload. Nothing shows that the extension list or a synchronize pair survives a reload and a second save. Settings that are silently lost on the next save would go unnoticed.

Today `SyncRootPathAndExtensionsAreKeptInTheDeviceSection` saves a path and an extension list and reads both from the file. It then calls `Recreate()`, chooses "LocalFolder" again, and checks only that `SyncRootPath` returns "/srv/sync". The next step replaces the extensions with an empty list, so the list "txt", ".doc" with Ignore "True" is never seen after a reload. `MakeSynchronizePairWritesEachAsTheOthersDestination` checks the two Destination elements only in the file the original manager wrote. A loader that kept the path but dropped the Extension element or the Destination entries would pass both tests. The next save would then quietly erase the user's settings.

I want each test to take the settings through a full round trip: reload, choose the provider, save again without changing anything, and read the file. That catches loss in the loader and in the writer together. I could instead call a getter on the manager, but no such getter is used for extensions or pairs here. The saved DeviceSection is the contract these tests already assert on through `Saved()` and `Device()`. Comparing whole device elements with a deep equality would be stricter, but it could break on fields such as SerialNumber that may change on load. So I check only the fields this test set.

In the extensions test, after the reload I save at once and read Path, the Ignore attribute and the Name list. The expected values are "/srv/sync", "True" and { "txt", ".doc" }. The empty-list step that follows still runs on the same recreated manager, so its meaning does not change. In the pair test I recreate the manager, make "WebDav" active again so the state matches the earlier check, save, and expect "LocalFolder" under WebDav and "WebDav" under LocalFolder. The closing check that an unknown second provider throws then runs against the recreated manager. It should behave the same there.

For example, under the present lines a loader that ignores Destination still passes. Under the new lines the reloaded save would have no Destination under WebDav, so the cast gives null instead of "LocalFolder" and the test fails. A loader that skipped Extension would make `reloaded.Element("Extension")` null, which also fails.

@@ -67,6 +67,13 @@
 			// same provider is chosen again.
 			Recreate().ActiveProvider = "LocalFolder";
 			Assert.Equal("/srv/sync", Manager.SyncRootPath);
+			// Saving the recreated manager without touching anything writes the path and the
+			// extension list back exactly as they were loaded.
+			Manager.SaveSettings();
+			XElement reloaded = Device(Saved(), "LocalFolder");
+			Assert.Equal("/srv/sync", (string)reloaded.Element("Path"));
+			Assert.Equal("True", (string)reloaded.Element("Extension").Attribute("Ignore"));
+			Assert.Equal(new[] { "txt", ".doc" }, reloaded.Element("Extension").Elements("Name").Select(e => e.Value));
 			// An empty list removes the Extension element altogether rather than saving an empty
 			// one.
 			Manager.SetExtensions(false, "");
@@ -155,6 +162,12 @@
 			Assert.Equal("WebDav", (string)Device(Saved(), "LocalFolder").Element("Destination"));
 			Assert.Equal("WebDav", Manager.ActiveProvider);
 
+			// A recreated manager reads the pair back and writes it out again unchanged.
+			Recreate().ActiveProvider = "WebDav";
+			Manager.SaveSettings();
+			Assert.Equal("LocalFolder", (string)Device(Saved(), "WebDav").Element("Destination"));
+			Assert.Equal("WebDav", (string)Device(Saved(), "LocalFolder").Element("Destination"));
+
 			// A second provider that is not known throws DeviceProviderNotSupportedException.
 			Assert.Throws<DeviceProviderNotSupportedException>(() => Manager.MakeSynchronizePair("WebDav", "Nope"));
 		}
